When something goes wrong inside clsSecurity, the exceptions say little about what actually failed. Several cases look the same today: a missing strKEY entry in configuration, a value that is not Base64, ciphertext of the wrong length, and ciphertext made with a different key. Each surfaces as a generic framework message, and Service writes that message straight to the event log. Also, if writing to the event log fails, that failure replaces the error being logged. Each failure should say which step broke while keeping its current exception type. A failed event-log write should no longer hide the original error.

The class does one job: it turns the strKEY setting into a TripleDES key and uses it to unwrap the values Service receives. Those values are the SQL text, the parameter names, the slot index and credentials. Decrypt can fail at two points. Convert.FromBase64String rejects anything that is not valid Base64. TransformFinalBlock rejects input that is not whole blocks or whose padding does not check out after decryption. In both cases the framework exception passes straight through with its stock message. Service logs ex.Message through WriteEventLog, so the event log shows only that stock text. It does not say which of its many Decrypt calls failed, or why.

Before any of that, the static initializer of EncryptKey indexes WebConfigurationManager.ConnectionStrings["strKEY"] and reads ConnectionString from it. If the entry is missing, the indexer returns null. The type then fails to initialise with a NullReferenceException inside the TypeInitializationException. Nothing in that exception points at configuration. I want the initializer to go through a small private reader instead. It fetches the ConnectionStringSettings and throws a ConfigurationErrorsException naming strKEY when the entry is absent. The outer exception is still a TypeInitializationException, because the reader runs from a static field initializer. What changes is that its inner exception now says what to fix. EncryptKey keeps its name, type and value whenever the entry exists. ConnectionStringSettings and ConfigurationErrorsException live in System.Configuration, so that namespace needs a using line. The assembly is almost certainly referenced already, since WebConfigurationManager hands back types from it.

In Decrypt I keep the exception types exactly as they are: FormatException for bad Base64 and CryptographicException for the cipher step. Any catch in Service that tests the type keeps working. I only wrap each step and rethrow the same type, with a message naming the step and the original as the inner exception. I considered folding everything into one exception type or returning null on failure. That would change what callers get and would hide errors in the SQL path, so I rejected it.

The Base64 message reports the length of the input but not its contents. These strings carry credentials and SQL, and they should not end up in the event log. A null source still reaches FromBase64String and throws ArgumentNullException. That exception is not a FormatException, so it passes through the new catch untouched, as today.

For the cipher step I look at arrInput.Length in the catch block. TripleDES works in 8-byte blocks. A length that is not a multiple of 8 means the value was truncated or never came from Encrypt, so the message says that and gives the byte count. Otherwise the usual cause is the padding check failing after decrypting with the wrong key. As the existing comment notes, that points to a strKEY mismatch between client and server, or to different cipher settings. The message says that instead. I extend the comment to note that both failures keep their type and now name the step.

Take Decrypt("abc") as an example. Three characters are not valid Base64, so today the caller gets the framework's FormatException text. With the change it gets a FormatException reading "Decrypt expects Base64 ciphertext, but the 3-character value is not valid Base64." Now take Decrypt("QQA="), the Base64 of 'A' in UTF-16. It decodes to the two bytes 41 00, and TransformFinalBlock refuses them. Today that is a bare CryptographicException. Afterwards it is a CryptographicException saying Decrypt received 2 bytes, which is not a whole number of 8-byte blocks, with the original attached.

WriteEventLog is the last piece. Its own comment admits the problem: an exception from WriteEntry replaces the one being handled in Service's catch blocks. That can happen when the "Service" source is not registered or the process lacks rights, and then the real failure is lost. I wrap WriteEntry and report a failure through System.Diagnostics.Trace.TraceError, including both the logging error and the original message. WriteEventLog then returns normally. This is the one change a caller can observe beyond message text and inner exceptions: WriteEventLog no longer throws. I rewrite the comment to match.

Encrypt stays as it is. Its inputs come from code, not from the wire, and its only failure is a null argument, which I am not setting out to guard. The cipher settings, the key derivation and the Base64 format are untouched. Tests that call Encrypt through Soap keep producing identical ciphertext.

Tests should pin down several things. Malformed Base64 still throws FormatException and now carries an inner exception. A 2-byte payload throws CryptographicException whose message mentions the byte count. Ciphertext from a different key throws CryptographicException whose message mentions strKEY. A round trip through Encrypt and Decrypt still returns the original text.

@@ -9,6 +9,7 @@
 using System.Text;
 using System;
 using System.Web.Configuration;
+using System.Configuration;
 
 using System.Web;
 using System.Security.Principal;
@@ -16,7 +17,17 @@
 
 public class clsSecurity
 {
-    public static string EncryptKey = WebConfigurationManager.ConnectionStrings["strKEY"].ConnectionString;
+    public static string EncryptKey = ReadEncryptKey();
+
+    private static string ReadEncryptKey()
+    {
+        ConnectionStringSettings settings = WebConfigurationManager.ConnectionStrings["strKEY"];
+        if (settings == null)
+        {
+            throw new ConfigurationErrorsException("clsSecurity needs a connection string named 'strKEY' to derive its cipher key, but none is configured.");
+        }
+        return settings.ConnectionString;
+    }
 
     /// <summary>
     /// Returns the Base64 of the UTF-16 bytes: 'A' gives bytes 41 00 and so 'QQA='.
@@ -54,8 +65,17 @@
     public static string Decrypt(string source)
     {
         // Malformed Base64 fails here, before any decryption; a wrong key usually fails at
-        // TransformFinalBlock when the padding check breaks.
-        byte[] arrInput = Convert.FromBase64String(source);
+        // TransformFinalBlock when the padding check breaks. Both keep their exception type
+        // but say which step failed.
+        byte[] arrInput;
+        try
+        {
+            arrInput = Convert.FromBase64String(source);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format("Decrypt expects Base64 ciphertext, but the {0}-character value is not valid Base64.", source.Length), ex);
+        }
         MD5CryptoServiceProvider objHashMD5 = new MD5CryptoServiceProvider();
         byte[] key = objHashMD5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(EncryptKey));
         objHashMD5.Clear();
@@ -64,14 +84,34 @@
         objDESCrypto.Mode = CipherMode.ECB;
         objDESCrypto.Padding = PaddingMode.PKCS7;
         ICryptoTransform objTransform = objDESCrypto.CreateDecryptor();
-        byte[] arrDecrypt = objTransform.TransformFinalBlock(arrInput, 0, arrInput.Length);
+        byte[] arrDecrypt;
+        try
+        {
+            arrDecrypt = objTransform.TransformFinalBlock(arrInput, 0, arrInput.Length);
+        }
+        catch (CryptographicException ex)
+        {
+            if (arrInput.Length % 8 != 0)
+            {
+                throw new CryptographicException(string.Format("Decrypt received {0} bytes of ciphertext, which is not a whole number of 8-byte blocks; the value is probably truncated or was not produced by Encrypt.", arrInput.Length), ex);
+            }
+            throw new CryptographicException("Decrypt could not remove the padding; the value was probably encrypted with a different strKEY or different cipher settings.", ex);
+        }
         objDESCrypto.Clear();
         return System.Text.Encoding.UTF8.GetString(arrDecrypt);
     }
 
     public static void WriteEventLog(string xLOG)
     {
-        // An exception from WriteEntry replaces the one being handled in Service's catch blocks.
-        System.Diagnostics.EventLog.WriteEntry("Service", xLOG, System.Diagnostics.EventLogEntryType.Error);
+        // A failure to write the entry is reported to trace listeners instead of being thrown,
+        // so it no longer replaces the exception being handled in Service's catch blocks.
+        try
+        {
+            System.Diagnostics.EventLog.WriteEntry("Service", xLOG, System.Diagnostics.EventLogEntryType.Error);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("clsSecurity.WriteEventLog could not write to the event log ({0}): {1}", ex.Message, xLOG);
+        }
     }
 }
